When XML logging of Express messages fails, the message itself can be spoiled: a failed conversion leaves the reader partway through the payload, and nobody is told that logging failed. A logging failure should never affect message handling, and its cause should be reported without flooding the log.

LogExpressXml promises that the caller's reader still starts at the payload and that logging never interrupts dispatch. The present lines keep neither promise fully. RewindToMarker runs only after ExpressToXmlConverter.Convert returns, so if Convert throws, the empty catch hides the exception and the method returns with the reader wherever the conversion stopped. LogXmlPath is also read before the try, so anything it throws goes straight to the caller. In every failure that is caught, nothing says why the XML file stays empty.

I set the marker first and rewind in a finally, so every way out of the try restores the position. Rewinding inside the catch as well as after the conversion would also work, but it duplicates the step and is easy to lose later. Moving the path lookup into the try puts it under the same protection. The catch stays broad, because this is a diagnostic aid and should not decide whether a message is handled.

Take a payload on which Convert throws after reading ten bytes. Today the reader stays ten bytes past the marker and the failure is silent; afterwards it is back at the marker and the log holds the exception's message. Take a log folder that does not exist: today the StreamWriter constructor throws after the rewind, so the position is right but the cause is lost. Afterwards the position is still right and the cause is written once.

Since the method runs per message, a missing folder would otherwise produce a line for each one. I remember the last reported text and stay quiet while it repeats, which still lets a different failure through. The cost is that the same failure returning after a good spell is not reported again, which I accept. Two threads failing together might write an extra line, which is harmless. A test should pin down the reader position after a throwing conversion, and a single report for two identical failures in a row.

@@ -49,6 +49,7 @@
     private int _firmwareBytesRead;
     private uint _firmwareSize;
     private string? _logXmlPath;
+    private string? _logXmlError;
 
     public ushort DeviceClass { get; set; } = 1416;
 
@@ -479,24 +480,33 @@
     }
 
     /// <summary>
-    /// The marker is set before conversion and rewound after it, so the caller's reader still
-    /// starts at the payload. The file is opened in append mode, and all exceptions are swallowed
-    /// so logging never interrupts dispatch.
+    /// The reader is rewound to the marker even when logging fails, so the caller's reader still
+    /// starts at the payload. The file is opened in append mode. A failure is reported in the log
+    /// but not passed on, so logging never interrupts dispatch.
     /// </summary>
     private void LogExpressXml(ExpressReader reader)
     {
-        string path = LogXmlPath;
+        reader.SetMarker();
         try
         {
-            reader.SetMarker();
+            string path = LogXmlPath;
             var xml = ExpressToXmlConverter.Convert(reader);
-            reader.RewindToMarker();
             using var logFile = new StreamWriter(path, true);
             logFile.WriteLine($"<!-- Following logged at {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} -->");
             logFile.Write(xml);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // This runs for every Express message, so a repeated failure is reported only once.
+            if (ex.Message != _logXmlError)
+            {
+                _logXmlError = ex.Message;
+                Log.Write("Logging Express XML failed: {0}", ex.Message);
+            }
+        }
+        finally
+        {
+            reader.RewindToMarker();
         }
     }
 
